Binding a query list element currently means supplying every parameter name as its own binding value next to the real one, which clutters the markup and makes pairing depend on whether the first value is a string. Let a converter declared in markup carry the ordered parameter names itself, so bindings supply only values, with a way to leave a value out. Converters without such names must behave as today.

For a query list element, `Convert` reads the binding values as an alternating sequence of names and values. A name is nearly always a constant, yet it has to occupy a slot in the multi-binding just like a live value. The start of the sequence is also guessed: the loop begins at index 0 when the first value is a string and at index 1 otherwise. That works for interleaved input, but it means plain values cannot be passed at all. With `[5, "x"]` the loop starts at index 1, takes `"x"` for a parameter name and finds no value after it, so neither value reaches the query as intended.

I want the names to live on the converter as an optional `ParameterNames` string, split on semicolons and matched to the values by position. A string property is easy to set as an attribute on a converter resource. The converter parameter is the other obvious carrier, but it already holds the element name, so packing more into it would blur two meanings. The property is null by default, and in that case `values` goes into the loop untouched, so existing bindings keep their interleaved form.

Rather than write a second way of filling `parameterValues`, I turn the plain values into the interleaved form first and let the existing loop read them. With `ParameterNames` set to `Id;Name`, the input `[5, "x"]` becomes `["Id", 5, "Name", "x"]`. The first entry is now a string, so the loop starts at index 0 and yields Id=5 and Name="x". The helper builds a new array instead of writing into the one the binding passed in.

The interleaved form tolerates a leading non-string value such as a context object, and I want that to remain possible without guessing. A blank entry in the names therefore means that the value at that position is left out: `;Id;Name` with `[ctx, 5, "x"]` gives the same two parameters, and it works equally well when the leading value happens to be a string. Names are trimmed, so spaces after the semicolons do no harm. If the counts differ, only positions present on both sides are used; a surplus value has no name and a surplus name has no value. If every entry is blank, the array is empty and the loop has nothing to do.

The static `Instance` is shared, so setting names on it would affect every binding that uses it; the comment on the property says to declare a separate converter instead. The summary at the top of the file also has to mention the second input form. A test should pin down that interleaved input without names gives the same parameters as before, that `Id;Name` pairs values by position even when the first one is a string, that a blank entry drops its value, and that unequal counts do not throw.

@@ -1,7 +1,8 @@
 /*
  * Looks up a data element of the open project by the name in the converter parameter and returns
  * its items. Plain list elements return their items directly. Query list elements take name/value
- * pairs from the binding values and run the query on a background task. The caller gets a
+ * pairs from the binding values, or plain values if the converter itself carries the parameter
+ * names, and run the query on a background task. The caller gets a
  * collection at once, and the continuation fills it in or marks it as failed or canceled later.
  */
 using Obdenix.Designer.Core;
@@ -53,10 +54,17 @@
                 var parameterValues = new Dictionary<string, object>();
                 string currentParameterName = null;
 
-                // The values hold parameter names followed by their values. A leading non-string
-                // value is skipped. For example, [ctx, "Id", 5, "Name", "x"] starts at index 1 and
-                // gives Id=5 and Name="x"; s tracks whether the next slot is a name (0) or a value
-                // (1).
+                // With names set on the converter, the bindings supply only values. They are brought
+                // into the name/value form that the loop below reads.
+                if (!string.IsNullOrEmpty(ParameterNames))
+                {
+                    values = InsertParameterNames(values);
+                }
+
+                // Here the values hold parameter names followed by their values. A leading
+                // non-string value is skipped. For example, [ctx, "Id", 5, "Name", "x"] starts at
+                // index 1 and gives Id=5 and Name="x"; s tracks whether the next slot is a name (0)
+                // or a value (1).
                 for (int i = values.Length == 0 || values[0] is string ? 0 : 1, s = 0; i < values.Length; i++)
                 {
                     if (s == 0)
@@ -129,6 +137,30 @@
             throw new NotSupportedException();
         }
 
+        // Optional parameter names, separated by ';', for the binding values in the same order. A
+        // blank entry leaves out the value at its position, so ";Id" ignores the first value. Set
+        // this on a separate converter, not on the shared Instance.
+        public string ParameterNames { get; set; }
+
+        private object[] InsertParameterNames(object[] values)
+        {
+            var names = ParameterNames.Split(';');
+            var pairs = new List<object>();
+
+            // Names without a value and values without a name are ignored.
+            for (int i = 0; i < names.Length && i < values.Length; i++)
+            {
+                var name = names[i].Trim();
+                if (name.Length > 0)
+                {
+                    pairs.Add(name);
+                    pairs.Add(values[i]);
+                }
+            }
+
+            return pairs.ToArray();
+        }
+
         public static GetQueryListElementItemsUsingParametersConverter Instance = new();
     }
 }
